The local web server the watcher tests use can only be made to go down by disposing it, and then it is gone for good. A test cannot take a page down and later bring it back at the same address, so recovery (a page coming back up) cannot be exercised against a live server. It should be possible to take the site down and bring it up again as often as a test likes, keeping its address. While the site is down, no other stand-in may be handed its port.

The local site is built around one HttpListener, created with the object and started in the constructor. Its address comes from a field initializer that calls StandIns.FreePort, and Dispose closes the listener. The class summary says it outright: stopping the server makes its pages go down. The only way to stop it is Dispose, and a disposed HttpListener cannot be started again. A test can therefore watch a page go down, but it cannot watch that same page come back.

The watcher tests keep a LocalSite as a field and call Dispose on it partway through a test. Pages lines are built from its Address, which means the address ends up inside the saved settings. A second LocalSite would not help, because it gets a fresh address that the saved pages do not mention. To see an up transition, the server has to come back on the very same address.

My approach is to treat the listener as something that can be swapped out. The address and the port become fixed for the object's whole life, and the listener field is no longer readonly. Taking the site down closes the current listener and clears the field. Bringing it up creates a new HttpListener with the same prefix, starts it, and starts a serve loop on a pool thread. The constructor simply brings the site up once, so creating a LocalSite behaves as it does now. Dispose takes the site down. Existing callers still get a running server at construction, a readonly Address string, and a site that is dead after Dispose.

I also weighed stopping and restarting the same HttpListener instance with Stop and Start. Whether that works cleanly differs between runtimes, and the tests clearly run on Linux, since sound goes through ALSA and the SMTP stand-in is started with bash. A fresh listener each time avoids relying on that. A second option was to keep listening while "down" and answer with an error status. That is a different failure from the one the class describes. The dead page in these tests is an address nobody answers, and "down" here should keep meaning the same: connections refused.

The serve loop currently reads this.listener. Once the field can be replaced or set to null, a loop still running for an old listener could pick up the new one, or hit a null. So Serve takes its listener as a parameter and only ever waits on that one. Closing a listener makes GetContextAsync throw, the existing catch ends the loop, and the comment there ("Stopped.") still holds. The comment about running on a pool thread moves along with the Task.Run call into the bring-up code. It is still true, since the test's thread may be inside a window's message loop.

The port is the subtle part. FreePort probes upward from 2526 by briefly binding a TcpListener, and it returns the first port that binds. While the site is up, its own listener keeps that port from looking free. Once the site is taken down, nothing is bound there, and the next call to FreePort would gladly hand it out. That call could come from a SmtpStandIn, from a test asking for a port directly, or from another LocalSite. When the site is then brought up again, its start would fail, or the stand-in would lose its port.

Here is an example. Say the site gets 2526 and is taken down, and then a SmtpStandIn is created. Today FreePort tries 2526, the bind succeeds, and the SMTP stand-in starts on 2526. Bringing the site up afterwards would collide with it. With the change, 2526 is in a set of held ports. FreePort skips it without probing, tries 2527, and returns that if it binds. The site can then come back on 2526 without a conflict.

So StandIns gets a set of held ports, with a way to take a free port and hold it in one step, and a way to release it. Taking and holding happen under one lock. If they were two calls, another FreePort could return the same port in the gap between them. C# locks are reentrant, so the hold method can call FreePort while it already holds the lock that FreePort also takes. Tests in this assembly do not run in parallel, going by the collection attribute, so the lock is cheap insurance rather than a real need. LocalSite holds its port from construction and releases it in Dispose. Releasing twice only removes a port that is already gone, so a test that disposes the site itself, and then has it disposed again at cleanup, stays harmless. FreePort's summary gains a note that held ports are skipped, so the comment does not undersell what it does.

Direct callers of FreePort keep their signature and still get a port at or above 2526 that binds. The only difference is that ports held by live sites are skipped. Today, while a site is up, a probe of its port fails with a SocketException anyway, so this changes nothing for them in that case. A set from System.Collections.Generic is the natural container, and its using goes in with the other System imports. I must not import System.Threading for a sleep. UserAnswers uses the unqualified name Timer, which means the Windows Forms one, and a System.Threading import would make that name ambiguous. Task.Delay(...).Wait() from System.Threading.Tasks, which is already imported, does the job.

The retry exists because a freshly closed listening socket may not be rebindable immediately. The RuleEditor tests already wait for the SMTP port to close after disposing that stand-in, which suggests the tests have met this lag before. Bringing the site up therefore tries the start up to twenty times, a hundred milliseconds apart. It catches HttpListenerException or SocketException, since which one is thrown probably depends on the runtime. Each failed listener is closed before the next try. On the last attempt the exception filter no longer matches, so the real error surfaces instead of the test hanging.

Bringing up a site that is already up does nothing, and so does taking down a site that is already down. A test can then call either one without tracking state, and Dispose can just take the site down. After Dispose the port is released and the site should not be brought up again. Nothing stops that, but doing so would quietly take a port another stand-in may hold, and I will mention it in the class summary.

A test should pin down that a page watched at this site reads as down after it is taken down, and as up again after it is brought back, all with the same pages line. A second test should show that a port requested while the site is down differs from the site's port. It should also check that bringing the site up after that request still succeeds.

The watcher tests' existing use keeps working: a site is created in a field initializer, its Address is read, and it is disposed mid-test to make pages go down. Each of those steps still does what it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -107,18 +108,31 @@
     {
         internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>
+        /// Ports that stand-ins hold for their whole life, even while nothing listens on them.
+        /// </summary>
+        private static readonly HashSet<int> Held = new HashSet<int>();
+
         private static string FindRoot(string folder)
         {
             return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
         }
 
         /// <summary>
-        /// A free port below 10000, the highest an e-mail action accepts.
+        /// A free port below 10000, the highest an e-mail action accepts; ports that stand-ins
+        /// hold are skipped.
         /// </summary>
         internal static int FreePort()
         {
             for (int port = 2526; ; port++)
             {
+                lock (Held)
+                {
+                    if (Held.Contains(port))
+                    {
+                        continue;
+                    }
+                }
                 try
                 {
                     TcpListener listener = new TcpListener(IPAddress.Loopback, port);
@@ -134,6 +148,30 @@
         }
 
         /// <summary>
+        /// A free port that FreePort hands out to no one else until it is released.
+        /// </summary>
+        internal static int HoldFreePort()
+        {
+            lock (Held)
+            {
+                int port = FreePort();
+                Held.Add(port);
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Lets FreePort hand out a held port again.
+        /// </summary>
+        internal static void Release(int port)
+        {
+            lock (Held)
+            {
+                Held.Remove(port);
+            }
+        }
+
+        /// <summary>
         /// Sound goes to the ALSA file device of stubs/sound; set before the first sound plays,
         /// since ALSA reads its configuration then.
         /// </summary>
@@ -171,29 +209,74 @@
     }
 
     /// <summary>
-    /// A web server on 127.0.0.1 answering every request; stopping it makes its pages go down.
+    /// A web server on 127.0.0.1 answering every request; taking it down makes its pages go
+    /// down, and bringing it up again on the same address makes them come back. Its port stays
+    /// held until it is disposed, after which it must not be brought up again.
     /// </summary>
     internal sealed class LocalSite : IDisposable
     {
-        internal readonly string Address = "http://127.0.0.1:" + StandIns.FreePort() + "/";
-        private readonly HttpListener listener = new HttpListener();
+        internal readonly string Address;
+        private readonly int port;
+        private HttpListener listener;
 
         internal LocalSite()
         {
-            this.listener.Prefixes.Add(this.Address);
-            this.listener.Start();
-            // On a pool thread, so the test's own thread, which may hold a window's message
-            // loop context, never waits for it.
-            Task.Run(this.Serve);
-        }
-
-        private async Task Serve()
+            this.port = StandIns.HoldFreePort();
+            this.Address = "http://127.0.0.1:" + this.port + "/";
+            this.BringUp();
+        }
+
+        /// <summary>
+        /// Answers on the site's address again. The port may stay bound for a moment after the
+        /// site went down, so a refused start is tried again for a while.
+        /// </summary>
+        internal void BringUp()
+        {
+            if (this.listener != null)
+            {
+                return;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(this.Address);
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < 20)
+                {
+                    listener.Close();
+                    Task.Delay(100).Wait();
+                    continue;
+                }
+                this.listener = listener;
+                // On a pool thread, so the test's own thread, which may hold a window's message
+                // loop context, never waits for it.
+                Task.Run(() => this.Serve(listener));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Stops answering; the address refuses connections until the site is brought up again.
+        /// </summary>
+        internal void TakeDown()
+        {
+            if (this.listener != null)
+            {
+                this.listener.Close();
+                this.listener = null;
+            }
+        }
+
+        private async Task Serve(HttpListener listener)
         {
             try
             {
                 while (true)
                 {
-                    HttpListenerContext context = await this.listener.GetContextAsync();
+                    HttpListenerContext context = await listener.GetContextAsync();
                     context.Response.Close();
                 }
             }
@@ -205,7 +288,8 @@
 
         public void Dispose()
         {
-            this.listener.Close();
+            this.TakeDown();
+            StandIns.Release(this.port);
         }
     }
 }
